Once a hero is picked in the skill-point reset popup, there is no way to take that choice back. The player can only pick a different hero, spend the reset stone on the current one, or leave the popup. We want a way to drop the selected hero without spending anything. It should put the empty slot back and leave the popup as if no hero had been chosen, so that resetting again asks for a new pick. It must do nothing while the hero list is still loading.

Today the selected hero id lives in `UserModel.currentTayKiNangId`. It is set only inside the picker callbacks, and it returns to 0 only when `initData` runs or when the `TAYDIEM_MAHOA_RESULT` reply arrives. So after a pick the popup always shows `herobj1` with that hero's stars and name. `tayDiem` then treats the hero as a standing target. Nothing a player can tap undoes the choice short of spending the item or leaving through `onClose`. That is a real gap for a popup whose only action consumes a stone.

I want a public method that a "drop hero" button can call. If `blockView` is set, it returns, the same way `selectSender`, `tayDiem` and `onClose` already do. That keeps it from racing the `HERO_LIST` reply, whose branch opens the picker. If the id is already 0 there is nothing to drop, so it also returns without a toast. Otherwise it sets `currentTayKiNangId` to 0 and restores the empty slot. After that, `tayDiem` hits its existing `else` branch and shows "Bạn phải chọn tướng", which is exactly the state the `TAYDIEM_MAHOA_RESULT` branch leaves behind.

The view reset is shared with that reply branch. It currently calls `Util.showGo(empty1)` and `Util.hideGo(herobj1)` inline. I am pulling this into a private helper so both paths restore the same thing. The helper also turns every star off and clears `sendername`, so a hidden `herobj1` does not keep the previous hero's stars and name around. The star-off loop is the first half of `initSender`'s star logic, so I am moving it into its own small method and calling it from both places. `initSender` still turns all stars off first and then lights the first `heroModel.star`, so its documented behaviour holds.

I considered reusing `startAnimDone`, since it also swaps `herobj1` back to `empty1`. It does more than that, though. It plays "Done" on `receiverObj` and shows the "Thu hồi hồn tướng thành công!" toast, and neither belongs to a plain deselect. Relying on the id-clearing in `initData` and asking the player to reopen the popup is not an option either, because opening goes through `showYourself` and a prefab instantiate.

For the reset reply, the visible result stays the same: empty slot shown, hero view hidden, item count set from `aLong[1]`, id cleared, `startAnimAction` followed by `blockView = false`, and the success toast. The only additions are stars forced off and the name cleared on a view that is already hidden. `initSender` rewrites both on the next pick anyway. I am not touching the `chuyenhon` component that `initSender` initialises with the id, since the code gives me no reset call for it. The hidden view probably needs none.

Here is one example. With hero id 12 (star 3) chosen and `blockView` false, the only exits today are another pick, spending an item, or leaving the popup. With the new method, the id becomes 0, `empty1` shows, and all `listStar` sprites become `star_off`. A following `tayDiem` shows the "Bạn phải chọn tướng" toast instead of the confirmation. A second example: if the player taps it right after `selectSender` starts `getHeroList`, `blockView` is true, so the id and view stay untouched. The picker still opens when `HERO_LIST` arrives.

Callers keep working. `showYourself`, `tayDiem` and `selectSender` keep their names and behaviour, so the existing scene call and the recycle tests are unaffected. The new method is public only so the popup button can call it. The header comment at the top describes how the selection gets cleared, so I am extending it to mention the new path.

A test should select a hero, call the new method, and check that `currentTayKiNangId` is 0. A following `tayDiem` should then produce the toast and no confirmation. Another test should call it while `blockView` is true, right after `selectSender` with the hero list not yet loaded, and check that the id is unchanged. It should also confirm that the `HERO_LIST` reply still opens the picker.

@@ -5,6 +5,8 @@
  * loading, blockView is true and makes selectSender, tayDiem and onClose return early. The
  * HERO_LIST reply in ProcessKEvent then opens the hero picker, only when isSender shows the
  * request came from selectSender. The reset reply updates the item count and clears the selection.
+ * The player can also drop the chosen hero with clearSender, which clears the selection and view
+ * the same way without spending an item.
  */
 using UnityEngine;
 using System;
@@ -82,15 +84,47 @@
         Util.showGo(herobj1);
         senderObj.GetComponent<chuyenhon>().init(UserModel.getInstance().currentTayKiNangId);
         HeroModel heroModel = UserModel.getInstance().getHero(UserModel.getInstance().currentTayKiNangId);
+        setStarsOff();
+        for (int j = 0; j < heroModel.star; j++)
+        {
+            listStar[j].sprite = Util.createSprite("Images/ChuyenhonScene/star_on");
+        }
+        sendername.text = heroModel.name;
+    }
+
+    /// <summary>
+    /// Lets the player drop the chosen hero without spending an item. Ignored while a request is in
+    /// progress and when no hero is chosen; otherwise the id goes back to 0, so tayDiem asks for a
+    /// new pick, and the empty placeholder returns.
+    /// </summary>
+    public void clearSender()
+    {
+        if (blockView)
+            return;
+        if (UserModel.getInstance().currentTayKiNangId == 0)
+            return;
+        UserModel.getInstance().currentTayKiNangId = 0;
+        showEmptySender();
+    }
+
+    /// <summary>
+    /// Puts the empty1 placeholder back in place of the hero view and clears its stars and name, so
+    /// nothing of the previous hero is left behind.
+    /// </summary>
+    private void showEmptySender()
+    {
+        Util.showGo(empty1);
+        Util.hideGo(herobj1);
+        setStarsOff();
+        sendername.text = String.Empty;
+    }
+
+    private void setStarsOff()
+    {
         for (int i = 0; i < listStar.Length; i++)
         {
             listStar[i].sprite = Util.createSprite("Images/ChuyenhonScene/star_off");
         }
-        for (int j = 0; j < heroModel.star; j++)
-        {
-            listStar[j].sprite = Util.createSprite("Images/ChuyenhonScene/star_on");
-        }
-        sendername.text = heroModel.name;
     }
     
     public void closePopup()
@@ -182,8 +216,7 @@
             // carry at least two values.
             int pRqM = (int)cmv.aLong[1];
             itmChuyenHon.count = pRqM;
-            Util.showGo(empty1);
-            Util.hideGo(herobj1);
+            showEmptySender();
             
             setQtyItem(itmChuyenHon.count);
             // Clearing the selection means tayDiem needs a new hero pick before another reset.
